The history of headcount edits can only be listed by date range, so a report narrowed to one service still gets every other service's corrections mixed in. Let callers restrict the edit history to one service, with existing date-only calls still returning everything.

ListEdits takes only a from date and a to date, and its query filters worship_headcount_edits on service_date alone. Every service's edits in the range come back together, ordered by edited_at. The query already selects service_key, so the information is there, but a caller cannot ask for one service. The report form passes a service key when it lists the records themselves and only two dates when it lists the edits, so the two lists can cover different services.

I add an optional third argument, serviceKey, defaulting to an empty string, and let the query do the filtering. Empty means no service filter, which is probably what callers already expect from ListRange. Filtering in the caller would also work, since each row carries its key, but it would fetch rows only to drop them and leave each caller to repeat the comparison. The default keeps the report's present two-argument call compiling and returning every service; narrowing its history means passing the key there, which is a separate step.

Suppose a range holds two edits, one under sunday-morning and one under another key. Today ListEdits(from, to) returns both, and it still does, because @serviceKey is '' and the first half of the new condition is true for every row. ListEdits(from, to, "sunday-morning") returns only the first. A null key is turned into an empty string before it reaches the parameter; otherwise both comparisons would yield NULL and the list would be silently empty. A key with no edits gives an empty list. Campus is not part of the filter, so one service's edits at all campuses stay together.

The condition is parenthesised so the OR cannot loosen the date bounds. A test should save figures for two services on one day, then check that the two-argument call and a null key return both services' edits, that a named key returns only its own, and that an edit outside the dates stays out even when its key matches.

@@ -439,9 +439,14 @@
 
         /// <summary>
         /// Returns edit rows whose service date falls in the inclusive range, oldest edit first;
-        /// notes are stored but not read here. Empty on connect or read failure.
-        /// </summary>
-        public List<WorshipHeadcountEdit> ListEdits(DateTime from, DateTime to)
+        /// notes are stored but not read here. A service key keeps only the edits of that service,
+        /// at every campus; null or empty text keeps the edits of every service, the same rule as
+        /// ListRange. Empty on connect or read failure.
+        /// </summary>
+        /// <param name="from">First service date, included.</param>
+        /// <param name="to">Last service date, included.</param>
+        /// <param name="serviceKey">The service to list, or empty for all of them.</param>
+        public List<WorshipHeadcountEdit> ListEdits(DateTime from, DateTime to, string serviceKey = "")
         {
             CreateTable();
             List<WorshipHeadcountEdit> edits = new List<WorshipHeadcountEdit>();
@@ -452,11 +457,15 @@
                     SELECT edited_at, service_key, campus_key, service_date, old_headcount, new_headcount, old_online, new_online, editor
                     FROM worship_headcount_edits
                     WHERE service_date >= @fromDate AND service_date <= @toDate
+                      AND (@serviceKey = '' OR service_key = @serviceKey)
                     ORDER BY edited_at;";
                 using (MySqlCommand command = new MySqlCommand(sql, MelronorConnection))
                 {
                     command.Parameters.AddWithValue("@fromDate", from.Date);
                     command.Parameters.AddWithValue("@toDate", to.Date);
+                    // A NULL key would match no row at all, so null is sent as empty text, which
+                    // turns the service filter off.
+                    command.Parameters.AddWithValue("@serviceKey", serviceKey ?? string.Empty);
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
